Discarding a new asset that has not been saved yet leaves the form blank with no asset loaded, even if a saved asset was open just before. The user then has to find that asset in the search list again, which is annoying when a new entry or a copy was started by mistake. Discarding a new asset should bring back the saved asset that was last open or saved in this form, selected in the search list. If its row is no longer in the list, the form should be empty as today, including the depreciation plan and chart.

Verwerfen treats two cases differently. For an asset that is already stored it calls Reject and then MaskenLaden, so the user stays on the same record with its old values. For an asset where IsNew is true it deletes the entry from AnlageGutListView, calls UpdateSearchResult, sets aktAnlagengut to null and loads the empty mask. The second path ends with nothing open, whatever the user was looking at before.

The cause is that the form keeps no memory of the previous asset. aktAnlagengut is the only reference to the current record, and by the time Verwerfen runs it already points to the new one. Once it is set to null, nothing says which record was open earlier. So I need one piece of state that outlives the switch to the new asset: the ID of the saved asset last shown.

I store an ID and not the Anlagengut object. The selection handler already reads a fresh Anlagengut from the row's tag each time a row is chosen, and returning to an asset should behave the same way. Holding the old object would risk showing a state that no longer matches the database, and it would be a second way for a record to get into the form.

The ID has to be recorded at two points. The first is the load in AnlageGutListView_SelectedIndexChanged, because that is how a row from the search list becomes the current asset. The second is Speichern, after the save, because a new asset gets its real ID there without being selected again. Without the second point, a user who saves a new asset, starts another one and discards it could land on an older record and not on the one just saved.

At load time I record the ID only if the asset is not new. A new row carries a placeholder tag until it is saved, as the file's header says, and the handler may well run for that row too. If the placeholder were remembered, it would overwrite the very ID I want to return to. Checking IsNew after the read expresses that directly.

I deliberately leave the remembered ID alone when the selection becomes empty. Starting a new asset probably clears the old selection before the new row is selected, so the handler would pass through its empty branch on the way. Resetting the ID there would defeat the feature in the most common case. The consequence is that a user who first clears the selection, then starts and discards a new asset, also gets the last saved asset back, which fits the stated wish for the last one open.

To return, I look up the row with FindByTag after the new entry has been deleted and UpdateSearchResult has run, so the lookup sees the final list. If no row carries the ID, perhaps because the asset was deleted or a new search no longer includes it, the method returns false and the form is emptied. Loading an asset with no row in the list would leave the form and the list disagreeing about what is selected.

Selecting the row in code raises the selection event, and the handler would then run Speicherabfrage while aktAnlagengut still holds the discarded new asset. The user could be asked to save something they have just thrown away. The inserting flag already makes the handler return at once, so I set it around the selection change and load the asset explicitly afterwards. The alternative is to set aktAnlagengut to null first and let the event do the loading, but then the outcome would depend on what Speicherabfrage and the other checks in the handler do at that moment.

Before selecting, I clear SelectedItems, so that exactly one row is selected whatever the list does after a deletion. I also focus the row and scroll it into view, since the returned asset may be far from where the new row was. Then I set geladen to false before loading, because a different asset comes in and the tabs should not count as already filled. How the tabs use that flag still has to be checked against MaskenLaden.

There is a smaller gap in the same branch. When the handler finds nothing selected, it empties the mask and also calls ucAbschreibungsplan.Reset and grafikAbschreibung.Init(null). Verwerfen only empties the mask, so it does not itself clear a plan or chart belonging to the discarded asset. Since the empty result is now the fallback, I put those steps into one method that both places call, and the two empty states become the same. The handler keeps its BearbeitenVerlassen call in front, and Verwerfen has already made that call at its start.

Take an asset with ID 17 that is open when the user starts a new asset and discards it. Under the present lines the new entry is removed, aktAnlagengut becomes null and the mask is empty. Under the new lines letzteAnlagengutID is 17, the row with tag 17 is found and selected, and a fresh Anlagengut(17) is read and shown. UpdateButtons then runs with a loaded asset, so the toolbar fits asset 17 and not an empty form.

If the form has just been opened and no saved asset has been shown, letzteAnlagengutID is still 0. The method returns false before it searches, and the user gets an empty form as today, now with the plan and chart reset as well. The same happens if 17 was remembered but its row has left the list. Discarding changes to a stored asset does not enter this branch at all and still ends in MaskenLaden for the same record.

Other parts of the program keep working as they do now: Verwerfen, Speichern and AnlageGutListView_SelectedIndexChanged keep their signatures, and the return value of Speichern is untouched. The comments about inserting have to change, because it no longer serves only the replacement of a tag. The summary of Verwerfen also has to name the new outcome, since it currently promises only a reload or an empty mask.

A test should pin down four cases. Discarding a new asset after opening asset 17 leaves 17 loaded and its row selected, with no save prompt. Saving a new asset, starting another and discarding that one returns to the asset just saved. Discarding after the row of the remembered asset has gone gives an empty mask, plan and chart. Discarding changes to an existing asset stays on that asset with its stored values.

@@ -4,9 +4,11 @@
  * every control into the object, saves it, patches the matching search-list row through
  * UpdateListView and reloads the depreciation tab if it is showing. The Tab…Laden methods do the
  * reverse, one tab at a time. Picking a row in the search list builds a fresh Anlagengut from the
- * row's tag ID; aktAnlagengut is null whenever no asset is chosen. The inserting flag keeps the
- * selection handler idle while a new row's placeholder tag is replaced, and UpdateButtons derives
- * the toolbar state from aktAnlagengut and editiermodus after such changes.
+ * row's tag ID; aktAnlagengut is null whenever no asset is chosen. Discarding a new asset returns
+ * to the saved asset that was last open, if its row is still in the search list. The inserting
+ * flag keeps the selection handler idle while a new row's placeholder tag is replaced or a row is
+ * selected by the form itself, and UpdateButtons derives the toolbar state from aktAnlagengut and
+ * editiermodus after such changes.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,12 @@
     /// </summary>
     public partial class AnlagenGutForm : WindowsControlLibrary.Base.ZephirBaseForm2
 	{
+		/// <summary>
+		/// Database ID of the saved asset that was last loaded or saved in this form; 0 while there
+		/// was none. Discarding a new asset returns to it.
+		/// </summary>
+		private int letzteAnlagengutID = 0;
+
 		/// <summary>
 		/// Datensatz wird in der Datanbank gespeichert
 		/// </summary>
@@ -164,6 +172,8 @@
                     this.Pflichtfelder_prüfen();
 					aktAnlagengut.Save();
 				}
+				// From now on this is the asset to return to when a later new one is discarded.
+				letzteAnlagengutID = aktAnlagengut.ID;
 				// The search-list row is refreshed by the asset's ID, which exists only after
 				// Save, so this follows the save.
 				UpdateListView();
@@ -517,7 +527,8 @@
 
 		/// <summary>
 		/// Does nothing when discard is disabled or no asset is loaded. Otherwise it leaves edit
-		/// mode, rejects the pending changes, and then reloads or empties the mask.
+		/// mode and rejects the pending changes. A stored asset is then reloaded; a new one gives
+		/// way to the saved asset that was last open, or to an empty mask if there is none.
 		/// </summary>
 		protected override void Verwerfen()
 		{
@@ -526,14 +537,14 @@
 
 			BearbeitenVerlassen(true);
 			aktAnlagengut.Reject();
-			// A new asset has no stored row to reload, so its list entry is removed and the mask emptied, as when no
-			// asset is chosen (removing the entry reports no new selection).
+			// A new asset has no stored row to reload, so its list entry is removed. Removing the entry reports no new
+			// selection, so the asset to show next is loaded here.
 			if (aktAnlagengut.IsNew)
 			{
 				ucSuchPanel.AnlageGutListView.DeleteItem(aktAnlagengut.ID);
 				ucSuchPanel.UpdateSearchResult();
-				aktAnlagengut = null;
-				LeereMaskeLaden(tcFormular);
+				if (!ZurückZumLetztenAnlagengut())
+					MaskeOhneAnlagengutLaden();
 			}
 			else
 				MaskenLaden();
@@ -541,6 +552,56 @@
 			bearbeiten = false;
 		}
 
+		/// <summary>
+		/// Selects the saved asset that was last open in the search list and loads it.
+		/// </summary>
+		/// <returns>False, if there is no such asset or its row is not in the search list.</returns>
+		private bool ZurückZumLetztenAnlagengut()
+		{
+			if (letzteAnlagengutID == 0)
+				return false;
+
+			System.Windows.Forms.ListViewItem lvItem = ucSuchPanel.AnlageGutListView.FindByTag(letzteAnlagengutID);
+			if (lvItem == null)
+				return false;
+
+			// The selection handler is kept idle, because it would ask whether to save the asset
+			// that has just been discarded.
+			inserting = true;
+			ucSuchPanel.AnlageGutListView.SelectedItems.Clear();
+			lvItem.Selected = true;
+			lvItem.Focused = true;
+			lvItem.EnsureVisible();
+			inserting = false;
+
+			geladen = false;
+			AnlagengutMitIDLaden(letzteAnlagengutID);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the asset with the given database ID and shows it. A saved asset is remembered as
+		/// the one to return to; a new one is not, so it cannot replace the asset open before it.
+		/// </summary>
+		private void AnlagengutMitIDLaden(int id)
+		{
+			aktAnlagengut = new Anlagengut(id);
+			if (!aktAnlagengut.IsNew)
+				letzteAnlagengutID = id;
+			MaskenLaden();
+		}
+
+		/// <summary>
+		/// Drops the current asset and empties the mask, the depreciation plan and the chart.
+		/// </summary>
+		private void MaskeOhneAnlagengutLaden()
+		{
+			aktAnlagengut = null;
+			LeereMaskeLaden(tcFormular);
+			ucAbschreibungsplan.Reset();
+			grafikAbschreibung.Init(null);
+		}
+
         /// <summary>
         /// Activating a row, such as by double-click or Enter, switches the form into edit mode.
         /// </summary>
@@ -555,8 +616,8 @@
         /// </summary>
         public void AnlageGutListView_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-			// Set by Speichern while a new row's tag is replaced; the change must not reload the
-			// form.
+			// Set while Speichern replaces a new row's tag and while the form selects a row itself
+			// after a discard; neither change must reload the form.
 			if (inserting)
 				return;
 
@@ -579,18 +640,14 @@
                     // The row tag holds the asset's database ID, and a new Anlagengut is read from
                     // it each time.
                     int id = (int)ucSuchPanel.AnlageGutListView.SelectedItems[0].Tag;
-					aktAnlagengut = new Anlagengut(id);
-					MaskenLaden();
+					AnlagengutMitIDLaden(id);
 				}
 				else
 				{
 					// With nothing selected, the asset is dropped and the mask, plan and chart are
 					// emptied.
 					BearbeitenVerlassen(true);
-					aktAnlagengut = null;
-					LeereMaskeLaden(tcFormular);
-                    ucAbschreibungsplan.Reset();
-                    grafikAbschreibung.Init(null);
+					MaskeOhneAnlagengutLaden();
 				}
 			}
 			// Runs even when the save prompt refused the change, so the buttons match the asset
